The simple pursuit in MovementBehaviour2 asks for a random lane even when the level row has no lanes or every slot is taken, so there is nothing valid to pick. The enemy should keep its target lane then and continue the chase. Lane choice on rows with open slots must not change.

MovementBehaviour2 feeds whatever OpenSlots returns straight into RandomLane and stores the answer in owner.TargetLane. Nothing checks that the row has lanes, or that the returned slots contain anything. With an empty list a random pick has no meaningful answer: RandomLane probably either fails on the index or hands back a lane that is not open. A failure would abort the step before the enemy moves, and a made-up lane would steer it somewhere it should not go.

Two conditions need handling. A row whose RowLanes is zero or less should not be asked for slots at all, so the whole loop sits behind that check. A row that has lanes but no open slot should leave TargetLane alone, so I hold the OpenSlots result in a local and call RandomLane only when its Length is above zero. Catching an exception around the call would be worse, because it would hide unrelated faults and would miss a bad lane returned quietly. Logging is no better, since a fully blocked row is a normal level situation and not a mistake.

Take a row with RowLanes 0, with current and target lane both 2. Today OpenSlots is still called and its result goes to RandomLane; afterwards the loop is skipped and the target stays 2. Take five lanes, all blocked, with the same lanes. Today RandomLane receives an empty array; afterwards the target stays 2, counter reaches 1, and the loop ends because target equals current. If the two lanes differed, the loop would not be entered at all and LaneUpdate would run instead.

When slots such as 1 and 3 are open, RandomLane gets the same array as before and the loop condition is untouched, so the picks follow the same rules. The method's summary should state the fallback too. A test should pin down the row without lanes, the fully blocked row, and a row with one open slot, checking TargetLane each time.

@@ -356,7 +356,8 @@
 
     /// <summary>
     /// A simpler chase that places the enemy exactly chaseVal below the player with no smoothing.
-    /// It picks lanes through RandomLane and has no banking or escape.
+    /// It picks lanes through RandomLane and has no banking or escape. When the row has no lanes or
+    /// no open slots, the target lane stays as it is.
     /// </summary>
     public void MovementBehaviour2()
     {
@@ -374,11 +375,21 @@
                 int limit = 10;
                 int counter = 0;
 
-                do
-                {
-                    owner.TargetLane = lvlSize.RandomLane(lvlSize.OpenSlots(true, false, 100, true, false, 0));
-                    counter++;
-                } while (owner.TargetLane != owner.CurrentLane && counter < limit);
+                // RandomLane needs at least one slot to pick from, so a row with no lanes or no
+                // open slots leaves the target lane unchanged.
+                if (lvlSize.RowLanes > 0)
+                {
+                    do
+                    {
+                        int[] emptySlots = lvlSize.OpenSlots(true, false, 100, true, false, 0);
+
+                        if (emptySlots.Length > 0)
+                        {
+                            owner.TargetLane = lvlSize.RandomLane(emptySlots);
+                        }
+                        counter++;
+                    } while (owner.TargetLane != owner.CurrentLane && counter < limit);
+                }
             } else
             {
                 owner.LaneUpdate();
